The box query's date range can only be stepped one month at a time. A user who wants to look at a quarter or a half year has to type the dates by hand, and pressing previous or next then drops the range back to about a month. Let the view choose how many months the range covers, and have this month, previous and next all respect it. Choosing a length should adjust the range at once, keeping its end date and notifying the listener once. One month stays the default, with today's results, and a length below one month is refused.

The three move commands have the length of a month built into them. Previous works from _StartDate.AddMonths(-1), next works from _EndDate.AddMonths(1), and the reset builds both ends from the year and month of DateTime.Today. There is no state that says how long a period the user is interested in, so a longer range exists only until the next button press.

A concrete case shows the loss. Take a range of 1 January to 31 March 2024 entered by hand. Previous computes 1 December 2023 as dt, sets the end to 31 December and the start to 1 December, so three months become one. Next from the same range computes 30 April, giving 1 to 30 April. Neither step is wrong for a monthly view, but neither lets anyone walk through quarters.

I want a whole number of months held by the view model, with 1 as its starting value. I considered working the length out from the current dates instead, so that a three-month range would simply move by three months. That would change what previous and next do today for hand-entered ranges of several months, and it is ambiguous for something like 10 March to 15 May. An explicit MonthSpan leaves the present results alone until somebody asks for a different length.

The commands also receive an argument they ignore, so the view could pass a month count on each button. I prefer a property, because all three commands need the same number, and passing it separately invites a previous button that moves by three beside a next button that moves by one. A property also binds naturally to a selection control.

For previous, the existing rule extends directly: the new end is still the day before the current start, and the new start is the 1st of the month lying MonthSpan months before the current start. With a span of 3, a range of 1 to 31 March 2024 becomes 1 December 2023 to 29 February 2024. With a span of 1 it becomes 1 to 29 February, exactly as now.

Next mirrors this. The start is the day after the current end, and the end is the last day of the month reached by adding MonthSpan months to the current end. From 29 February 2024 with a span of 3, AddMonths gives 29 May, so the range becomes 1 March to 31 May. From 31 January with a span of 3 it gives 30 April, and the range is 1 February to 30 April. Clamping of short months does no harm, since only the year and month of dt are used.

For the reset there is a choice between starting at the current month and ending with it. I end with it, because a query over existing entries probably has little to show for months that have not happened yet. On 14 May 2024 a span of 3 gives 1 March to 31 May, while a span of 1 still gives 1 to 31 May. The start comes from a small helper, getSpanStart, that takes the 1st of the closing month and goes back by the months less one.

It is tempting to use that helper in the previous command too, but it would alter partial ranges. With a start on 15 March, the end becomes 14 March and the start today becomes 1 February. Counting back from the new end with a span of 1 would give 1 March instead. I therefore keep the calculation based on the current start there, and the helper serves only the reset and the change of span.

Setting the span should have a visible effect straight away; otherwise a user picks three months and sees the same dates until a button is pressed. I keep the end and move the start, which agrees with the reset: 1 to 31 May becomes 1 March to 31 May, and going back to 1 restores 1 to 31 May. A hand-picked end of 15 May also survives. PropertyChanged goes out for the span and the start only, since the end does not move, and then the range callback fires once with EventArgs.Empty. The box selection view model compares the dates with the last ones it used when it gets that argument, so this fits its refresh check.

Assigning the value already held does nothing at all. That matters for a hand-entered start: a control writing the same length again must not pull the start back to the 1st. Values under 1 raise ArgumentOutOfRangeException, because a span of 0 would put the start in the month after the end. An enormous span would take the start before year 1, where AddMonths throws. The setter computes the new start before storing anything, so a refused value leaves both the span and the range as they are. The reset also writes the start first, for the same reason, and the command's catch then drops the exception as it does now.

Initial state needs some care. The constructor probably calls setRangeThisMonth, as a new instance starts on the current month, so the span must already be 1 by then. A field initializer runs before the constructor body and covers that. The comments that speak of a single month also need correcting: the header, the command summaries, and the explanations inside the reset and the two moves.

Tests should first pin the default: previous and next from a whole month and from a mid-month start or end give today's dates. Then, with a span of 3, they should check previous from March 2024, next from 29 February 2024, and that previous followed by next returns to a whole three-month range. For the setter they should check that the end is kept, that the callback fires once, that repeating the same value fires nothing, and that 0 throws and changes nothing. The reset depends on DateTime.Today, so its test has to derive the expected dates from the current day.

@@ -1,9 +1,11 @@
 /*
  * Holds the start and end of a date range for a BOX query and tells one listener, through the
  * DateRangeChanged delegate, when the range moves. It starts on the whole current month. Setting
- * either property raises the callback alone, while the three commands write both fields, raise
- * PropertyChanged for both dates and then raise the callback once. The callback always carries
- * EventArgs.Empty, which BoxSelectVM compares against to skip unchanged ranges.
+ * either date raises the callback alone, while the three commands write both fields, raise
+ * PropertyChanged for both dates and then raise the callback once. MonthSpan says how many months
+ * a move covers; it is 1 unless set, and setting it keeps the end date and moves the start. The
+ * callback always carries EventArgs.Empty, which BoxSelectVM compares against to skip unchanged
+ * ranges.
  */
 using System;
 using JalsaLia.UI.Core.Util;
@@ -53,16 +55,30 @@
         }
 
         /// <summary>
-        /// 今月を対象期間に設定します
+        /// 今月を末尾とするMonthSpanヶ月分を対象期間に設定します
         /// </summary>
         private void setRangeThisMonth()
         {
             DateTime dtToday = DateTime.Today;
 
-            _StartDate = new DateTime(dtToday.Year, dtToday.Month, 1);
-            // DaysInMonth gives the last day, so in a 30-day month the range runs from the 1st to
-            // the 30th, both at midnight.
+            // The start goes first: it throws when the span reaches back past year 1, and then
+            // neither field has been written.
+            _StartDate = getSpanStart(dtToday, _MonthSpan);
+            // DaysInMonth gives the last day, so with a span of 1 in a 30-day month the range runs
+            // from the 1st to the 30th, both at midnight.
             _EndDate = new DateTime(dtToday.Year, dtToday.Month, DateTime.DaysInMonth(dtToday.Year, dtToday.Month));
+        }
+
+        /// <summary>
+        /// 末尾の月から数えて指定月数分となる期間の開始日を返します
+        /// </summary>
+        /// <param name="end">末尾の月に含まれる日付</param>
+        /// <param name="months">期間の月数</param>
+        /// <returns>開始日(月初)</returns>
+        private static DateTime getSpanStart(DateTime end, int months)
+        {
+            // The month of the end counts as one of the months, so a span of 1 stays inside it.
+            return new DateTime(end.Year, end.Month, 1).AddMonths(1 - months);
         }
         #endregion
 
@@ -95,13 +111,48 @@
                 this.OnDateRangeChanged(EventArgs.Empty);
             }
         }
+
+        // Initialized here because the constructor already needs it for the first range.
+        private int _MonthSpan = 1;
+        /// <summary>
+        /// 対象期間の月数(既定値は1)
+        /// 設定すると、終了日はそのままで開始日を月数に合わせて変更します
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">1未満、または開始日を表現できない月数の場合</exception>
+        public int MonthSpan
+        {
+            get { return _MonthSpan; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // The same span again must not disturb a start date that was picked by hand.
+                if (value == _MonthSpan)
+                {
+                    return;
+                }
+
+                // Worked out before anything is stored, so a span that is too long changes nothing.
+                DateTime dtStart = getSpanStart(_EndDate, value);
+
+                _MonthSpan = value;
+                _StartDate = dtStart;
+
+                this.OnPropertyChanged("MonthSpan");
+                this.OnPropertyChanged("StartDate");
+                this.OnDateRangeChanged(EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region Command
 
         private ICommand _MoveCurrentCommand;
         /// <summary>
-        /// 対象期間：今月
+        /// 対象期間：今月までのMonthSpanヶ月分(既定では今月)
         /// </summary>
         public ICommand MoveCurrentCommand
         {
@@ -115,8 +166,9 @@
                             // are raised.
                             try
                             {
-                                // Resets to the whole current month, however far the range has
-                                // been moved.
+                                // Resets to the months that end with the current one, however far
+                                // the range has been moved; with a MonthSpan of 1 that is the
+                                // whole current month.
                                 setRangeThisMonth();
 
                                 this.OnPropertyChanged("StartDate");
@@ -135,7 +187,7 @@
 
         private ICommand _MovePrevCommand;
         /// <summary>
-        /// 対象期間：前月へ移動
+        /// 対象期間：直前のMonthSpanヶ月分へ移動(既定では前月)
         /// </summary>
         public ICommand MovePrevCommand
         {
@@ -147,12 +199,14 @@
                         {
                             try
                             {
-                                // The new end is the day before the current start: for a range of
-                                // the 1st to the 31st of March, the end becomes the last day of
-                                // February and the start the 1st of February; from a start on the
-                                // 15th, the end becomes the 14th and the start the 1st of the
-                                // month before.
-                                DateTime dt = _StartDate.AddMonths(-1);
+                                // The new end is the day before the current start, and the new
+                                // start is the 1st of the month MonthSpan months before the
+                                // current start. With a span of 1, the 1st to the 31st of March
+                                // becomes all of February, and a start on the 15th gives an end
+                                // on the 14th and a start on the 1st of the month before. With a
+                                // span of 3, that March range becomes the 1st of December to the
+                                // last day of February.
+                                DateTime dt = _StartDate.AddMonths(-_MonthSpan);
 
                                 _EndDate = _StartDate.AddDays(-1);
                                 _StartDate = new DateTime(dt.Year, dt.Month, 1);
@@ -173,7 +227,7 @@
 
         private ICommand _MoveNextCommand;
         /// <summary>
-        /// 現在有効な期間の次の月(1ヶ月後)を指す期間を設定する
+        /// 現在有効な期間の直後のMonthSpanヶ月分を指す期間を設定する(既定では次の月)
         /// </summary>
         public ICommand MoveNextCommand
         {
@@ -186,10 +240,11 @@
                             try
                             {
                                 // The new start is the day after the current end and the new end
-                                // is the last day of the month after the end's month: from an end
-                                // of 31 January, AddMonths gives the last day of February, so the
-                                // range becomes all of February.
-                                DateTime dt = _EndDate.AddMonths(1);
+                                // is the last day of the month MonthSpan months after the end's
+                                // month: from an end of 31 January with a span of 1, AddMonths
+                                // gives the last day of February, so the range becomes all of
+                                // February; with a span of 3 it becomes February to April.
+                                DateTime dt = _EndDate.AddMonths(_MonthSpan);
 
                                 _StartDate = _EndDate.AddDays(1);
                                 _EndDate = new DateTime(dt.Year, dt.Month, DateTime.DaysInMonth(dt.Year, dt.Month));
